When a components download contains the same database that is already installed, the update still treats it as new. It replaces the single .bak copy with a duplicate of the current master, so the last older version is lost, and it tells the user that an updated database has been downloaded.

An update whose database content matches the installed one should leave the existing .bak copy untouched and show no notice. It should still count as a success and still refresh the master file. First installs and downloads with different content should behave as they do now.

The update step decides whether to make a backup from one question, which is whether a master database already exists. If a .bak file is there, it is deleted. Then `firstTime` is set from `File.Exists(masterDbName)`, and when it is true the master is copied to the .bak name. The same flag later decides whether the notice appears. Despite its name, `firstTime` is true when a master was already present, and the comment beside it says so.

Nothing in that sequence looks at what the archive actually contains. An archive can hold the very database that is already installed, for example when the same download is processed twice. The code then goes through the full replacement. The backup suffers most from this, because only one is kept. After a run with unchanged content, the .bak file and the master are identical, and the older version that the backup was meant to preserve is gone.

Suppose the master is 40960 bytes, the .bak file holds a different older version, and the archive contains exactly the same 40960 bytes as the master. Under the present lines the old .bak is deleted, the master is copied into its place, and the user is told about an updated database. Nothing has been updated, and the only way back to the older version has been thrown away. With the comparison in place, the content is recognised as equal, the .bak file keeps the older version, and no dialog opens.

The missing piece is therefore a comparison between the unzipped file and the master, and it has to run before the backup is touched. I take it directly after `ZipFile.ExtractToDirectory` and keep the answer in `sameContent`. By that point the new file is on disk, and the master is still in its old state. If I compared after the master had been overwritten, the two files would always match and the answer would be useless.

Comparing file dates or lengths alone would be cheaper, but neither is safe enough. A repacked archive can carry a new date with old content, and two different SQLite databases can easily have the same length, because the file grows in whole pages. A false match would hide a real update from the user and leave the replaced version without a backup. For that reason I compare the bytes and use the length only as a quick way to say no. A hash would also have to read both files completely, whereas a direct comparison can stop at the first difference.

The comparison reads both files in blocks of 81920 bytes, so a large database does not have to fit into memory. `Stream.Read` may return fewer bytes than requested, so a small helper fills each block until it is full or the file ends. Without it, two equal files could deliver different counts for the same block and look different. For two equal files of 200000 bytes the blocks hold 81920, 81920 and 36160 bytes, and the next read gives 0 on both sides, which ends the loop with true.

A second example shows the other outcome. If the new file is also 40960 bytes long but differs from the master in a single byte, the length check passes, the byte loop finds the difference, and `sameContent` is false. Every condition then reduces to what it is now: the old .bak is removed, the master is copied to that name, and the notice is shown unless the command line contains "test". Real updates thus keep their present behaviour.

A first install needs no special branch in the update step. The comparison returns false when either file is missing, so without a master `sameContent` is false. A stale .bak file is then still deleted as it is today, and because `firstTime` is false there is no backup and no notice. The same rule covers an archive that held no database: the comparison gives false without opening anything, and the existing check on `unzippedDb` decides what follows.

Returning early as soon as the files match would be tempting, but I prefer not to do it. `File.Copy` carries the last write time of the source over to the target, so today the master takes the date of the unzipped file. The download step probably uses the date of the local file to decide whether a download is needed, although that still has to be checked. If the master kept an older date, the same archive might be fetched again and again. Copying equal content costs little, so the copy stays, and a comment explains why.

Opening the master for reading must not introduce a new obstacle. Another part of the program may hold a SQLite connection to it, and `File.OpenRead` would refuse to open a file that someone else has open for writing. I therefore open both streams with `FileShare.ReadWrite`. Both are closed when the comparison ends, including when it returns early, so they cannot block the copy that follows.

Success should still be reported when the content matches. The local database is in the state the caller asked for, and a result of 1 would look like a failed update. The comment at the top of the file should say this, because its description of the backup and the change notes would otherwise be wrong for this case. The comment on `firstTime` needs the same care, since an existing master alone no longer leads to a backup or a notice.

A test should start with a master, a .bak file with different content, and an archive that matches the master, then check that the .bak bytes are unchanged and the result is 0. A second test should change one byte without changing the length and expect the .bak file to hold the former master. It is also worth covering a first install with a stale .bak file, and a matching pair of files longer than 81920 bytes, so that the block loop runs more than once. The "test" check on the command line can suppress the dialog by itself, so the missing notice has to be confirmed in a run without that word.

@@ -3,7 +3,9 @@
  * BelsaVia.supportData.getSupportData to fetch it and, only when that returns 0, calls
  * processComponents. processComponents unzips the archive in the temp folder, keeps the current
  * master database as a .bak copy, overwrites the master with the new file and shows the change
- * notes. Both methods return 0 on success and 1 otherwise.
+ * notes. When the downloaded database has the same content as the master, the existing .bak copy
+ * is left alone and no notice is shown. Both methods return 0 on success, which includes a
+ * download without new content, and 1 otherwise.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,49 @@
 
         }
 
+        // Returns true only when both files exist and hold exactly the same bytes.
+        private static bool hasSameContent(string firstFile, string secondFile) {
+
+            if (!File.Exists(firstFile) || !File.Exists(secondFile)) return false;
+
+            // Files of different length cannot match, so neither has to be read.
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length) return false;
+
+            const int blockSize = 81920;
+            var firstBlock = new byte[blockSize];
+            var secondBlock = new byte[blockSize];
+
+            // ReadWrite sharing, because a database connection may have the master open.
+            using (var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                while (true) {
+                    int firstCount = readBlock(first, firstBlock);
+                    int secondCount = readBlock(second, secondBlock);
+
+                    if (firstCount != secondCount) return false;
+                    // both files ended without a difference
+                    if (firstCount == 0) return true;
+
+                    for (int i = 0; i < firstCount; i++) {
+                        if (firstBlock[i] != secondBlock[i]) return false;
+                    }
+                }
+            }
+        }
+
+        // Fills the block as far as the stream allows and returns the number of bytes in it.
+        // A single Stream.Read may return fewer bytes than requested before the end of the file.
+        private static int readBlock(Stream stream, byte[] block) {
+
+            int filled = 0;
+            while (filled < block.Length) {
+                int count = stream.Read(block, filled, block.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+            return filled;
+        }
+
         private static int processComponents() {
 
 
@@ -56,27 +101,34 @@
             // file it would extract already exists.
             ZipFile.ExtractToDirectory(zippedDb, configCommon.vikingProgramDataTemp);
 
+            // Compared before anything is replaced. False when there is no master yet.
+            bool sameContent = hasSameContent(unzippedDb, masterDbName);
+
             if (File.Exists(unzippedDb)) {   // if it unzipped correctly 
 
 
                 // delete backup 
-                if (File.Exists(masterDbName + ".bak")) {
+                if (!sameContent && File.Exists(masterDbName + ".bak")) {
                     // Only one backup is kept: the old .bak is removed before the current master
-                    // is copied to that name.
+                    // is copied to that name. A download without new content leaves it alone,
+                    // because a copy of the same database would push out the last older version.
                     File.Delete(masterDbName + ".bak");
                 }
 
                 // backup
                 bool firstTime = (File.Exists(masterDbName));
-                // firstTime is true when a master database already existed, so the notice below
-                // appears only when an existing database was replaced, not on a first install.
-                if (firstTime) {
+                // firstTime is true when a master database already existed. The backup and the
+                // notice below need that and new content, so neither happens on a first install
+                // or when the download matches the master.
+                if (firstTime && !sameContent) {
                     File.Copy(masterDbName, masterDbName + ".bak", true);
                 }
 
 
                 // copy over old, create 
                 Directory.CreateDirectory(masterDbFolder);
+                // Copied even when the content is the same, so that the master always takes over
+                // the file date of the downloaded database.
                 File.Copy(unzippedDb, masterDbName, true);
 
                 // The changes text is expected in the same archive; its content is appended to the
@@ -88,7 +140,8 @@
                 if (File.Exists(masterDbName)) {
                     //updated 
 
-                    if (firstTime) {
+                    // nothing to announce when the download brought no new content
+                    if (firstTime && !sameContent) {
                         // A command line containing "test" in any letter case suppresses the modal
                         // dialog.
                         if (!Environment.CommandLine.ToLower().Contains("test")) {
